A chasing spider only runs in a straight line. Once hit, it keeps its heading and re-aims at its target just once every couple of hundred physics steps, so a target that steps aside is rarely caught. A target handed over through SetAttackTarget never causes a chase at all; only a hit does. A chase also never ends when the target is destroyed or far away.

Wanted: while chasing, the spider steers toward its target at a limited turn rate. It drops the chase when the target is gone or out of range. A target that comes close starts a chase, even off-screen. After giving up, the spider keeps watching its target and may take the chase up again after a short pause.

Today moveMode 2 is entered only from SetOnDamage, which is reached when an attack box touches the spider. In that mode FixedUpdate_Move translates the spider forward at twice moveSp and increments countAtkModeChange. Only when that counter passes countAtkModeChangeMAX does anything else happen. On r < 7 a live attackTarget gets a LookAt snap with the pitch and roll flattened to zero. Otherwise attackTarget is cleared, the box goes to "AttackBoxSleep" and the mode drops to 0. FixedUpdate_TurnAround returns early in mode 2, so nothing else touches the heading between snaps.

That produces the straight-line chase. Take a spider hit from the side whose roll in SetOnDamage does not turn it (r ≤ 5, six times in ten). It runs along its current heading for 201 steps at the default maximum. At a 90-degree offset that means running away from the attacker the whole time. Then seven times in ten it snaps all 90 degrees in one step. There is no pursuit in between, and the snap itself looks like a teleport of the heading.

The second gap is attackTarget as set from outside. SetAttackTarget stores a target, and the level code probably calls it when it builds spiders, but nothing reads that field until a hit has already replaced it. A spider told to watch something does nothing with it. The third gap: if the target is destroyed mid-chase, the r < 7 branch does nothing because attackTarget is false. The spider keeps running straight at double speed with its box awake until a later roll lands on the 3-in-10 give-up branch. If the target simply runs far away, nothing ends the chase early either.

I want per-step steering in mode 2. The heading should rotate toward the target by at most a fixed number of degrees per physics step, like turnSp in the wander turn. Snapping every step would make the spider perfectly accurate and twitchy. Rotating with Mathf.MoveTowardsAngle toward the yaw of Quaternion.LookRotation of the flattened offset gives a bounded, shortest-way turn. It also handles the wrap at 0/360 that a plain subtraction of eulerAngles.y would get wrong. I pick chaseTurnSp = 3 degrees per step, six times turnSp. A 90-degree offset then closes in 30 steps and a full about-face in 60, much faster than wandering but still a visible turn. Like the existing re-aim, the steering writes new Vector3 (0, y, 0), so the spider stays upright.

Given steering every step, the LookAt snap inside the periodic re-roll is redundant, so I drop it. The re-roll keeps its job: r < 7 keeps chasing and re-wakes the box, anything else gives up. The 7-in-10 odds and the 201-step period stay as they are. I also need a guard at the top of case 2. If attackTarget is false or further than loseRange, the chase ends at once and the case breaks before translating. That breaks out of the switch only, so the wander timer below still runs. Because the guard comes first, the steering and the re-roll can assume a live target, and the inner "if (attackTarget)" check is no longer needed.

Distances are measured horizontally by a small helper that zeroes y on the offset. The spider is knocked upward by the impulse in SetOnDamage and its target may stand on a step. A vertical component should not decide whether it is noticed or lost. The helper assumes a live target, and both callers check that first.

For noticing I add a step that runs outside mode 2. It starts a chase when attackTarget exists and lies within noticeRange. I put it in FixedUpdate before the visibility return. Otherwise a spider behind the camera would stay frozen while the player walks right up to it, which is exactly when it should react. Once it is in mode 2 the visibility check no longer stops it, so the chase proceeds off-screen as it already does for hit spiders. noticeRange is 5 and loseRange 15. The gap between them gives hysteresis, so a target hovering near one distance does not flip the spider in and out of chase every step.

Giving up raises a design question. Today the give-up branch nulls attackTarget. If I keep that, a spider that notices its watched target forgets it after the first give-up and never notices it again. So giving up keeps attackTarget and instead starts a wait counter of countNoticeWaitMAX = 300 steps, during which noticing does nothing. Without that wait, a spider that gives up within noticeRange would restart the chase on the very next step and the 3-in-10 give-up would mean nothing. The wait only counts down outside mode 2, and every chase end resets it.

To keep the mode bookkeeping in one place, I factor entering and leaving the chase into two small methods. SetOnDamage and noticing share the entry: wake the box, store the target, set moveMode and the animator integer to 2. The lose guard and the re-roll share the exit: sleep the box, mode and animator to 0, arm the wait. SetOnDamage keeps its own random LookAt and both impulses, so a hit looks exactly as before. SetAttackTarget keeps its signature and still only stores the target. Callers that add the component and fill myAttakBox, myModel and myAnimator, and the attack box code that calls SetOnDamage with its own game object, compile and behave as before apart from the intended chase changes.

Two examples. First, a spider at the origin facing yaw 0 with a watched target at (4, 0, 0). Under the present lines nothing happens until it is hit. Under the new lines the horizontal distance 4 is within 5 on the next step. The spider enters mode 2, steers 3 degrees per step toward yaw 90 while running, and faces the target after 30 steps. Second, a chasing spider whose target teleports to 16 units away. At present it keeps running straight until a roll ends the chase. Now the first step at 16 > 15 stops it, and the target cannot re-trigger it for 300 steps and not until it is within 5 again.

Edge cases. When the target stands exactly on the spider's horizontal position, the flattened offset is zero and LookRotation would complain. The steering skips when the squared length is below a tiny threshold and keeps the heading. A destroyed target compares false through the engine's object test, so both the lose guard and noticing treat it as absent even though the field still holds the reference. A hit during an active chase just re-enters mode 2 with the new attacker and does not touch the re-roll counter, as today.

Some comments become false and need mending. The header says only the random roll drops mode 2. The re-roll comment speaks of re-aiming and dropping the target. FixedUpdate_TurnAround says the heading changes only when FixedUpdate_Move re-aims it. The visibility comment stays accurate, and I add a note at the notice call that it runs ahead of it on purpose.

A test should pin down these points. A watched target at distance 4 starts mode 2 and at 6 does not. A chased target at 16 ends the chase on that step, with the box tag back to "AttackBoxSleep" and the animator at 0. After a give-up, noticing stays off for exactly countNoticeWaitMAX steps. The heading never changes by more than 3 degrees per step in mode 2, including across the 0/360 wrap.

@@ -1,9 +1,11 @@
 /*
- * Enemy that idles or walks at random and switches to a chase mode when hit. moveMode 0 stands
- * still, 1 walks, and 2 runs forward at double speed with the attack box awake. SetOnDamage enters
- * mode 2, and only a later random roll in FixedUpdate_Move drops it back to 0. Movement and
- * turning run from FixedUpdate on step counters; outside mode 2 they pause while the model is not
- * rendered.
+ * Enemy that idles or walks at random and switches to a chase mode when hit or when its attack
+ * target comes within noticeRange. moveMode 0 stands still, 1 walks, and 2 runs forward at double
+ * speed with the attack box awake, steering toward the target by at most chaseTurnSp degrees per
+ * step. SetOnDamage enters mode 2; a later random roll in FixedUpdate_Move, or the target being
+ * gone or beyond loseRange, drops it back to 0, after which noticing waits countNoticeWaitMAX
+ * steps. Movement and turning run from FixedUpdate on step counters; outside mode 2 they pause
+ * while the model is not rendered, but noticing does not.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	private int countTurnMAX = 50;
 	private int countAtkModeChange;
 	private int countAtkModeChangeMAX = 200;
+	// Chase steering in degrees per physics step, and horizontal distances at which a watched
+	// target starts a chase and a chased target is lost.
+	private float chaseTurnSp = 3.0f;
+	private float noticeRange = 5.0f;
+	private float loseRange = 15.0f;
+	private int countNoticeWait;
+	private int countNoticeWaitMAX = 300;
 
 	void Start ()
 	{
@@ -51,12 +60,27 @@
 			transform.LookAt (atkObj.transform.position);
 			transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
 		} 
+		StartChase (atkObj);
+		rigidbody.AddForce (Vector3.up * 10, ForceMode.Impulse);
+		rigidbody.AddRelativeForce (Vector3.forward * (-5.0f), ForceMode.Impulse);
+	}
+
+	void StartChase (GameObject target)
+	{
 		myAttakBox.tag = "AttackBoxWake";
-		attackTarget = atkObj;
+		attackTarget = target;
 		moveMode = 2;
 		myAnimator.SetInteger ("MoveMode", 2);
-		rigidbody.AddForce (Vector3.up * 10, ForceMode.Impulse);
-		rigidbody.AddRelativeForce (Vector3.forward * (-5.0f), ForceMode.Impulse);
+	}
+
+	// Ends a chase but keeps attackTarget, so the spider can notice it again once
+	// countNoticeWait has run out.
+	void StopChase ()
+	{
+		myAttakBox.tag = "AttackBoxSleep";
+		moveMode = 0;
+		myAnimator.SetInteger ("MoveMode", 0);
+		countNoticeWait = countNoticeWaitMAX;
 	}
 
 	void FixedUpdate ()
@@ -64,6 +88,10 @@
 		if (!gameObject) {
 			return;
 		}
+
+		// Noticing runs before the visibility check, so a target that walks up to an off-screen
+		// spider still starts a chase.
+		FixedUpdate_Notice ();
 
 		// isVisible is false while no camera renders the model, so off-screen wanderers freeze,
 		// but a chasing spider keeps moving.
@@ -85,25 +113,23 @@
 			transform.Translate (Vector3.forward * moveSp * Time.deltaTime, Space.Self);
 			break;
 		case 2:
+			// A chase ends at once when the target is destroyed or more than loseRange away.
+			if (!attackTarget || TargetDistance () > loseRange) {
+				StopChase ();
+				break;
+			}
+			FixedUpdate_Chase ();
 			transform.Translate (Vector3.forward * moveSp * 2f * Time.deltaTime, Space.Self);
 			countAtkModeChange++;
 			// Every 201 steps at the default maximum the chase is re-rolled. On r < 7 (7 in 10)
-			// the spider re-aims at a live target and re-wakes its box; otherwise it drops the
-			// target and idles.
+			// the spider keeps chasing and re-wakes its box; otherwise it gives up and idles.
 			if (countAtkModeChange > countAtkModeChangeMAX) {
 				countAtkModeChange = 0;
 				int r = Random.Range (0, 10);
 				if (r < 7) {
-					if (attackTarget) {
-						transform.LookAt (attackTarget.transform);
-						transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
-						myAttakBox.tag = "AttackBoxWake";
-					}
+					myAttakBox.tag = "AttackBoxWake";
 				} else {
-					attackTarget = null;
-					myAttakBox.tag = "AttackBoxSleep";
-					moveMode = 0;
-					myAnimator.SetInteger ("MoveMode", 0);
+					StopChase ();
 				}
 			}
 			break;
@@ -135,9 +161,47 @@
 		}
 	}
 
+	// Starts a chase when a watched target is within noticeRange, unless a chase ended fewer
+	// than countNoticeWaitMAX steps ago.
+	void FixedUpdate_Notice ()
+	{
+		if (moveMode == 2) {
+			return;
+		}
+		if (countNoticeWait > 0) {
+			countNoticeWait--;
+			return;
+		}
+		if (attackTarget && TargetDistance () <= noticeRange) {
+			StartChase (attackTarget);
+		}
+	}
+
+	// Turns the heading toward attackTarget by at most chaseTurnSp degrees, keeping the
+	// spider upright as SetOnDamage does.
+	void FixedUpdate_Chase ()
+	{
+		Vector3 to = attackTarget.transform.position - transform.position;
+		to.y = 0f;
+		if (to.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		float want = Quaternion.LookRotation (to).eulerAngles.y;
+		float y = Mathf.MoveTowardsAngle (transform.eulerAngles.y, want, chaseTurnSp);
+		transform.eulerAngles = new Vector3 (0, y, 0);
+	}
+
+	// Horizontal distance to attackTarget; callers check that the target exists.
+	float TargetDistance ()
+	{
+		Vector3 to = attackTarget.transform.position - transform.position;
+		to.y = 0f;
+		return to.magnitude;
+	}
+
 	void FixedUpdate_TurnAround ()
 	{
-		// A chasing spider keeps its heading except when FixedUpdate_Move re-aims it.
+		// A chasing spider's heading is steered by FixedUpdate_Chase instead.
 		if (moveMode == 2) {
 			return;
 		}
